Opening a received file can go wrong without the user being told. When the server's check on the entry comes back empty or names no file, both the office route and the download route carry on with the address of the check itself, as if it described the file. When an entry's saved local copy no longer exists, the office route stops silently and the download route goes on with no address. In all these cases opening should stop with a clear error message. Entries whose source or local copy is found, and the search dialog for sources reported gone, should behave as today.

I start with what a received entry with ReceiveType "1" goes through. Both the office route and the download route ask the server, through checkFileExit, which real file the entry stands for. They put that request address into url, the same variable that later has to carry the real result. Only if the reply is non-empty, success is true and data is an object does url get replaced by something meaningful.

That reuse is the root of the problem. There are three possible outcomes, but the code acts on only two of them. A false success opens the search dialog and returns. A data object supplies the ids. The third outcome, where the server gives no answer or an answer without a file, has no branch at all, so control drops out of the nested ifs with url still holding the check address.

Take an entry whose Id is "31" and whose TargetFileId is "88", and suppose GetWebRequest returns an empty string. Under the present office lines, url ends as the base address plus "/FFTShare/checkFileExit?fftRelationId=31&fileId=88" and the user ids, while fileId has not been set from any source file. What the editor needs is text beginning with "host=", as the success branch shows. The editor is therefore probably handed a web address where it expects parameters, along with an id that names no file.

The same entry in the download route is worse in one respect. There url really is meant to be a download address, so the leftover check address looks legitimate. The transfer would probably fetch the check reply and save it under the name of the user's document. reqUserId is not taken from any source owner either, because that assignment sits inside the branch that never runs.

A reply such as {"success":true,"data":null} ends the same way. Success is true, so no dialog opens; data is not a JObject, so nothing is replaced. With the new lines both this reply and the empty one give the Unknown state, the default section shows "无法获取接收文件的信息，请稍后重试!", and the method returns before url is given any value by this branch.

ReceiveType "0" has a related gap. The entry points at a local path, and when File.Exists says no, the office route returns without a word, so a double click appears to do nothing. The download route has only a comment in that branch and falls through, although no address has been chosen for such an entry. For a Path of "D:\in\a.zip" that has been deleted, the present download lines go on towards a transfer with nothing to transfer from. With the new lines, both routes say "文件不存在，可能已被移动或删除!" and stop.

The smallest fix would be an else with a message in each of the nested ifs. I decide against it because it needs two of them per route, one for the empty reply and one for the missing data object, and the request and parsing are already written out twice. The routes share the question and differ only in what they do with the answer, so the question belongs in one private method, CheckReceivedFile, which returns a state and hands back the source file through an out parameter.

I use a small enum rather than a bool or a null result because the outcomes are three and call for different reactions. A null alone would blur "the server says it is gone", which leads to the search dialog, with "we do not know", which must not. Offering a search for a file that may be perfectly fine on the server would mislead the user. A switch over the state makes each reaction visible, and its default section catches everything that is neither Found nor Missing.

The dialogs themselves stay in the routes. The office route sets DlgCallback and a DialogType so that the dialog can report back, while the download route shows the dialog plainly. Moving the dialog into the shared method would either force one behaviour on both or need a parameter merely to keep the difference. Whether the download route ought to have the callback too is a separate question, and I leave that behaviour as it is.

There is one further case worth closing in the same method: a data object that has no usable id. The present office code would copy whatever objToString gives for it into the parameters and into fileId, which ends in an open that names no file. I treat an empty Id as Unknown. I do not demand parentId, ownerType or the other fields, since I have no ground for saying that the server always fills them, and a stricter check might refuse entries that open today.

A reply that is not JSON at all still makes JObject.Parse throw, exactly as now. I keep it that way on purpose: a handler there would also hide replies that are broken for other reasons, and the gap I am closing is about well-formed or empty answers that get misread. The request address, the order of its parameters and the way success is read also remain the same, so the server sees no difference.

For callers, the signature of DownlaodFile does not move. Navigation code calls it with isOpen true, the current workspace and an openType, and the search results call it with isOpen true as well; both continue to compile and get the same result for any entry that can be resolved. What they may notice is an error box where there used to be a silent return or a meaningless transfer. One thing still to be checked is whether the transfer code could satisfy such a task from an already cached copy without using the address; I consider that unlikely to be relied on.

Some comments become false and have to follow. The office comment describes two outcomes and calls ReceiveType "0" a matter of showing an existing path only, and another speaks of replacing the check URL that url held just above. After this url never holds that address. I also add a sentence to the summary at the top, since telling the user that a received entry cannot be found is now part of what the file does.

Tests should pin each state in both routes. An empty reply, a null data and a data object with an empty id must each produce the message with no editor opened and no transfer queued. A false success must still bring up the search dialog and no error box. A reply with id "88" and ownerId "5" must still give the office text "&fileId=88" and "&ownerId=5", and a personal download address with ownerId=5 and fileId=88. For ReceiveType "0", an existing path must still open Explorer, and a missing one must give the not-found message in either route.

@@ -6,7 +6,8 @@
  * properties file of key=value parameters. Media files go to a player, which receives the file id.
  * Anything else is downloaded into a per-file cache folder and queued with the transfer manager,
  * optionally paired with a local edit-watch task. Each workspace takes its ids, hash and download
- * URL from different fields of the file's JSON.
+ * URL from different fields of the file's JSON. A received entry is opened only when its source
+ * file or saved copy can be found; otherwise the user is told or offered a search.
  */
 using System;
 using System.Diagnostics;
@@ -149,20 +150,16 @@
                     }
                     else if (ws == WorkSpaceEnum.MYRECEIVE_FILE)
                     {
-                        // For ReceiveType "1", the server is asked first. A false success opens
-                        // the search dialog instead of the editor. A returned data object replaces
-                        // the file's own ids with the ones the server sends. ReceiveType "0" only
-                        // shows an existing local path in Explorer, and any other value does
-                        // nothing.
+                        // For ReceiveType "1", the server is asked first which file the entry
+                        // stands for. A source reported as gone opens the search dialog, a found
+                        // source supplies the ids for the editor, and an answer without a source
+                        // is reported as an error. ReceiveType "0" only shows the local path in
+                        // Explorer, or reports that it is gone. Any other value does nothing.
                         if (file.ReceiveType == "1") {
-                            url = Program.UI.BasicUrl + "/FFTShare/checkFileExit?fftRelationId=" + file.Id + "&fileId=" + file.TargetFileId + Util.GetUserMustIds(Program.MainController.UserInfo);
-                            string data = WebToolkit.GetWebRequest(url, null);
-                            if (!string.IsNullOrEmpty(data))
-                            {
-                                JObject jo = JObject.Parse(data);
-                                var success = Convert.ToBoolean(Util.GetJsonValue(jo.Children(), "success"));
-                                if (!success)
-                                {
+                            NorsarelFileInfo sfiData;
+                            switch (CheckReceivedFile(file, out sfiData))
+                            {
+                                case ReceivedFileState.Missing:
                                     FileSearchDialog fsDlg = new FileSearchDialog(file);
                                     fsDlg.DlgCallback = this;
                                     // Unlike the matching check in the cache route, this dialog
@@ -171,19 +168,9 @@
                                     fsDlg.DialogType = (int) Dialog.FileSearchDialog.CallbackType.OpenDisableFFTreceiveDialog;
                                     fsDlg.ShowOnScreenCenter(Program.UI.MainForm);
                                     return;
-                                }
-                                JToken da = jo["data"];
-                                if (da != null && da is JObject)
-                                {
-                                    NorsarelFileInfo sfiData = new NorsarelFileInfo();
-                                    sfiData.Id = Util.objToString(da["id"]);
-                                    sfiData.ParentId = Util.objToString(da["parentId"]);
-                                    sfiData.OwnerType = Util.objToString(da["ownerType"]);
-                                    sfiData.OwnerId = Util.objToString(da["ownerId"]);
-                                    sfiData.FileName = Util.objToString(da["fileName"]);
-
-                                    // The parameter text is rebuilt from the ids the server
-                                    // returned, replacing the check URL that url held just above.
+                                case ReceivedFileState.Found:
+                                    // The parameter text is built from the ids the server
+                                    // returned, not from those of the received entry.
                                     url = "host=" + Util.UrlEncodeUTF8(Program.UI.BasicUrl) +
                                    "&fileId=" + sfiData.Id +
                                    "&fileParentId=" + sfiData.ParentId +
@@ -198,7 +185,10 @@
                                    "&needDecode=true";
 
                                     fileId = sfiData.Id;
-                                }
+                                    break;
+                                default:
+                                    Util.ShowMessageBox(ReceivedFileUnknownText, MyMessageBoxIcon.Error);
+                                    return;
                             }
                         }
                         else if (file.ReceiveType == "0")
@@ -206,6 +196,7 @@
                             if (!File.Exists(file.Path))
                             {
                                 //默认位置不存在此文件
+                                Util.ShowMessageBox(ReceivedFileGoneText, MyMessageBoxIcon.Error);
                                 return;
                             }
                             else
@@ -380,43 +371,35 @@
                         {
                             if (file.ReceiveType == "1")
                             {
-                                // This repeats the existence check of the office route. A returned
-                                // data object redirects the download to the personal download of
-                                // the returned file and its owner.
-                                url = Program.UI.BasicUrl + "/FFTShare/checkFileExit?fftRelationId=" + file.Id + "&fileId=" + file.TargetFileId + Util.GetUserMustIds(Program.MainController.UserInfo);
-                                string data = WebToolkit.GetWebRequest(url, null);
-                                if (!string.IsNullOrEmpty(data))
+                                // This is the same check as in the office route. A found source
+                                // redirects the download to the personal download of that file
+                                // and its owner.
+                                NorsarelFileInfo sfiData;
+                                switch (CheckReceivedFile(file, out sfiData))
                                 {
-                                    JObject jo = JObject.Parse(data);
-                                    var success = Convert.ToBoolean(Util.GetJsonValue(jo.Children(), "success"));
-                                    if (!success)
-                                    {
+                                    case ReceivedFileState.Missing:
                                         FileSearchDialog fsDlg = new FileSearchDialog(file);                                        
                                         fsDlg.ShowOnScreenCenter(Program.UI.MainForm);
                                         return;
-                                    }
-                                    JToken da = jo["data"];
-                                    if (da != null && da is JObject)
-                                    {
-                                        NorsarelFileInfo sfiData = new NorsarelFileInfo();
-                                        sfiData.Id = Util.objToString(da["id"]);
-                                        sfiData.ParentId = Util.objToString(da["parentId"]);
-                                        sfiData.OwnerType = Util.objToString(da["ownerType"]);
-                                        sfiData.OwnerId = Util.objToString(da["ownerId"]);
-                                        sfiData.FileName = Util.objToString(da["fileName"]);
-
+                                    case ReceivedFileState.Found:
                                         url = Program.UI.BasicUrl + "/personalcontrol/download?ownerId=" + sfiData.OwnerId + "&ownerType=0&fileId=" + sfiData.Id + Util.GetUserMustIds(userInfo) + "&sourcePath=" + GetShowPath();
                                         reqUserId = sfiData.OwnerId;
-                                    }
+                                        break;
+                                    default:
+                                        Util.ShowMessageBox(ReceivedFileUnknownText, MyMessageBoxIcon.Error);
+                                        return;
                                 }
                             }
                             else if (file.ReceiveType == "0")
                             {
                                 // When the file already exists at its saved path, it is shown in
-                                // Explorer and not downloaded.
+                                // Explorer and not downloaded. Without it there is no address to
+                                // download from, so the open ends here.
                                 if (!File.Exists(file.Path))
                                 {
                                     //默认位置不存在此文件
+                                    Util.ShowMessageBox(ReceivedFileGoneText, MyMessageBoxIcon.Error);
+                                    return;
                                 }
                                 else
                                 {
@@ -534,6 +517,68 @@
             }
         }
 
+        // Shown when the server's answer does not say which file a received entry stands for.
+        private const string ReceivedFileUnknownText = "无法获取接收文件的信息，请稍后重试!";
+
+        // Shown when the saved local copy of a received entry no longer exists.
+        private const string ReceivedFileGoneText = "文件不存在，可能已被移动或删除!";
+
+        /// <summary>
+        /// Result of asking the server about a received entry. Missing means the server reported
+        /// the source file as gone. Unknown means the answer was empty or named no file.
+        /// </summary>
+        private enum ReceivedFileState
+        {
+            Found,
+            Missing,
+            Unknown
+        }
+
+        /// <summary>
+        /// Asks the server which file a received entry of ReceiveType "1" stands for. The source
+        /// is filled only when the result is Found, and is null otherwise.
+        /// </summary>
+        private static ReceivedFileState CheckReceivedFile(NorsarelFileInfo file, out NorsarelFileInfo source)
+        {
+            source = null;
+
+            string url = Program.UI.BasicUrl + "/FFTShare/checkFileExit?fftRelationId=" + file.Id + "&fileId=" + file.TargetFileId + Util.GetUserMustIds(Program.MainController.UserInfo);
+            string data = WebToolkit.GetWebRequest(url, null);
+            if (string.IsNullOrEmpty(data))
+            {
+                return ReceivedFileState.Unknown;
+            }
+
+            JObject jo = JObject.Parse(data);
+            var success = Convert.ToBoolean(Util.GetJsonValue(jo.Children(), "success"));
+            if (!success)
+            {
+                return ReceivedFileState.Missing;
+            }
+
+            JToken da = jo["data"];
+            if (!(da is JObject))
+            {
+                return ReceivedFileState.Unknown;
+            }
+
+            NorsarelFileInfo sfiData = new NorsarelFileInfo();
+            sfiData.Id = Util.objToString(da["id"]);
+            sfiData.ParentId = Util.objToString(da["parentId"]);
+            sfiData.OwnerType = Util.objToString(da["ownerType"]);
+            sfiData.OwnerId = Util.objToString(da["ownerId"]);
+            sfiData.FileName = Util.objToString(da["fileName"]);
+
+            // Without an id there is no file to open or download.
+            if (string.IsNullOrEmpty(sfiData.Id))
+            {
+                return ReceivedFileState.Unknown;
+            }
+
+            source = sfiData;
+            return ReceivedFileState.Found;
+        }
+
         /// <summary>
         /// Both paths are normalised with GetFullPath. Trailing separators are trimmed from the
         /// folder and exactly one is added back, and the prefix comparison ignores case. The added
